Entities sent to a target always travel in a perfectly straight line. When a group is sent to one shared end point, the pieces stream in along nearly the same line and look stiff, and callers have no way to change that. Callers should be able to ask for a curved flight, with the strength of the curve relative to the distance travelled, for single entities and for groups. In a group, neighbouring entities should bend to opposite sides so the pieces fan out. Calls that do not ask for a curve must keep flying straight.

The shape of the flight is decided in one statement: the pivot gets a DOMove to targetPosition with Ease.InSine. That is a straight interpolation between where the pivot is and where it has to go, with only the speed varying along the way. None of the four public signatures carries anything that describes the path, so a caller can choose how long the flight takes, how starts are staggered and whether things are destroyed, but never the route.

This shows most in the array overload. The loop hands the same targetEndPos to every entity and only varies the start through interval * entityIndex. Pieces that begin close together therefore follow each other along almost the same line. The natural remedy is a bend, with successive pieces bending to different sides, and the loop is the only place that knows which piece comes after which.

I want this as one trailing optional float on every overload, called arc and defaulting to 0f. Trailing and optional matters because callers use these methods positionally. The inventory system, for one, calls the array form with five arguments and relies on the defaults for the rest. That call still binds to the same overload, because the fourth parameter there is a GameObject and the other array form wants a float in that position, and it receives an arc of zero.

Zero has to mean precisely the present flight, not a path that happens to look straight. So the movement goes through a small helper, FlyPivot, whose first branch issues the same DOMove with the same duration and the same ease. The curved branch uses DOPath from the same tweening library, with a Catmull-Rom path through two waypoints: the apex of the bend and the end position. The pivot's own position serves as the start of the path.

I considered animating a progress value by hand and writing the pivot position from a callback. That would work, but it produces a tween that is not tied to the pivot as its target and it repeats what the path tween already does. DOPath gives back a Tweener just as DOMove does, so FlyPivot can declare Tweener as its return type, and the code that later stops movementTween should probably not care which branch made it.

The next question is the unit. A bend in world units looks tempting, but the pieces of a group start at different distances from the end point. One world unit is a gentle curve over ten units and a wild loop over one. Taking arc as a fraction of the straight distance keeps the shape alike for all of them: at 0.25 the apex sits a quarter of the flight's length away from the midpoint, whatever that length is.

Then the direction. These flights are aimed at a position on the screen, so the bend should be visible on the screen and not run towards or away from the viewer. The cross product of the camera's forward vector and the flight direction is perpendicular to both, so it lies in the camera's image plane and points to the left of the flight as the player sees it. A positive arc bends left, and a negative one mirrors it to the right, which gives the loop a simple way to alternate: even indices pass arc, odd ones pass its negation.

Some numbers help here. Take a camera looking along (0, 0, 1), a pivot at (0, 1, 0) and an end position of (4, 1, 0). Today the pivot slides along y = 1 and passes through (2, 1, 0). With an arc of 0.25 the straight distance is 4, the offset is 1 and the side vector is (0, 1, 0), so the first piece of a group goes through (2, 2, 0). A second piece with the same start gets -0.25 and goes through (2, 0, 0). Both end at (4, 1, 0). Without an arc, both still take the line along y = 1.

The cross product fails when the flight runs straight along the camera's forward axis, since the two vectors are then parallel and the result is zero. Normalizing that gives zero again, and the requested bend would silently vanish. For this case I fall back to the camera's up vector. With the same camera, a flight from (0, 0, 5) to (0, 0, 1) has a midpoint of (0, 0, 3) and a length of 4, so at 0.25 the apex becomes (0, 1, 3). The check uses the normalized flight direction, so its threshold depends on the angle and not on how long the flight is.

Two more situations call for the straight branch. If the pivot already sits on the end position, all waypoints would coincide and the path would have no length, which is a poor thing to hand to a path tween. If there is no main camera when the flight begins, there is no screen side to bend towards. The overload with an explicit end position receives its destination as an argument, so a missing camera should not make it fail merely because somebody asked for a curve; flying straight is the sensible result there.

The apex should be worked out when the flight starts, not when the method is called. FlyPivot runs where movementTween is created, right after the view is parented to the pivot, and reads the pivot's position at that moment. A piece that waits for its turn and drifts in the meantime then still gets a bend that fits its real starting point.

The rest is threading the value through. The array form without an interval forwards it to the one with an interval, and the single-entity form that computes its own end point forwards it unchanged to the explicit one. Only the loop changes the sign. Null entries in the array still occupy an index, as they already do for the stagger, so a gap can leave two visible neighbours on the same side. I accept that, because the side then follows the same index as the start delay.

The duration does not change with the arc. A bent path is longer than the straight one, so a curved piece moves somewhat faster on average, but it is given the same time to arrive. That is preferable to stretching the time, because the target's punch uses the same duration and the two should stay in step. The InSine ease also applies to both branches, so pieces still start slowly and speed up towards the target.

A test should pin down the geometry first, since GetArcApex depends only on its arguments: the apex for a sideways flight, its mirror image for the negated arc, and the fallback for a flight along the camera's forward axis. Beyond that, a play-mode check should confirm that a call without an arc keeps the pivot on the straight line for the whole flight, and that in a group of two with an arc the pieces pass on opposite sides of that line and both finish at the shared end point, give or take the last frame.

@@ -6,6 +6,10 @@
  * target's own camera distance. Both hand off to the overload with an explicit end position, which
  * reparents the view under a temporary pivot, tweens the pivot, and cleans up after the duration
  * or when the pivot is destroyed.
+ *
+ * Every overload takes an optional arc, which bends the flight sideways as seen by the main camera.
+ * It is a fraction of the straight distance, so near and far entities get curves of the same shape.
+ * The array overloads alternate the side from one entity to the next, which fans the group out.
  */
 using UnityEngine;
 using System;
@@ -31,12 +35,21 @@
         }
     }
 
-    public static void DOMove(this IEntity[] list, Transform targetTransform, float duration, GameObject particlesPrefab, CompositeDisposable disposer, float delay = 0f, bool isDestroy = true) {
+    /// <summary>
+    /// Flies the entities one after another. With a non-zero arc, entities at even indices bend to
+    /// one side and entities at odd indices to the other.
+    /// </summary>
+    public static void DOMove(this IEntity[] list, Transform targetTransform, float duration, GameObject particlesPrefab, CompositeDisposable disposer, float delay = 0f, bool isDestroy = true, float arc = 0f) {
         // Passes duration as the interval, so entity i starts after i times duration seconds.
-        DOMove(list, targetTransform, duration, duration, particlesPrefab, disposer, delay, isDestroy);
-    }
-
-    public static void DOMove(this IEntity[] list, Transform targetTransform, float duration, float interval, GameObject particlesPrefab, CompositeDisposable disposer, float delay = 0f, bool isDestroy = true) {
+        DOMove(list, targetTransform, duration, duration, particlesPrefab, disposer, delay, isDestroy, arc);
+    }
+
+    /// <summary>
+    /// Flies the entities to one shared end point, starting them interval seconds apart. With a
+    /// non-zero arc, entities at even indices bend to one side and entities at odd indices to the
+    /// other.
+    /// </summary>
+    public static void DOMove(this IEntity[] list, Transform targetTransform, float duration, float interval, GameObject particlesPrefab, CompositeDisposable disposer, float delay = 0f, bool isDestroy = true, float arc = 0f) {
         // Screen-space position of the target. Only its x and y are kept, because the depth is
         // replaced below.
         var worldTransformPos = MainCamera.WorldToScreenPoint(targetTransform.position);        
@@ -69,11 +82,18 @@
             // waits 0.6 s. Null entities are passed on and rejected by the last overload.
             var entityIndex = i;
             var entity = list[entityIndex];
-            entity.DOMove(targetTransform, targetEndPos, duration, interval * entityIndex, particlesPrefab, disposer, delay, isDestroy);
-        }
-    }
-
-    public static void DOMove(this IEntity entity, Transform targetTransform, float duration, float interval, GameObject particlesPrefab, CompositeDisposable disposer, float delay = 0f, bool isDestroy = true) {
+            // Neighbours bend to opposite sides. The side follows the same index as the start
+            // delay, so null entities count here as well.
+            var entityArc = entityIndex % 2 == 0 ? arc : -arc;
+            entity.DOMove(targetTransform, targetEndPos, duration, interval * entityIndex, particlesPrefab, disposer, delay, isDestroy, entityArc);
+        }
+    }
+
+    /// <summary>
+    /// Flies one entity after interval seconds. A positive arc bends the flight to its left as
+    /// seen by the main camera, a negative one to its right, and zero keeps it straight.
+    /// </summary>
+    public static void DOMove(this IEntity entity, Transform targetTransform, float duration, float interval, GameObject particlesPrefab, CompositeDisposable disposer, float delay = 0f, bool isDestroy = true, float arc = 0f) {
         var mainCamera = Camera.main;
         var worldTransformPos = mainCamera.WorldToScreenPoint(targetTransform.position);
         // The depth here is the target's own straight-line distance from the camera, and
@@ -81,10 +101,16 @@
         var posDist = Vector3.Distance(targetTransform.position, mainCamera.transform.position);
         var targetEndPos = mainCamera.ScreenToWorldPoint(new Vector3(worldTransformPos.x, worldTransformPos.y, posDist));
 
-        entity.DOMove(targetTransform, targetEndPos, duration, interval, particlesPrefab, disposer, delay, isDestroy);
-    }
-
-    public static void DOMove(this IEntity entity, Transform targetTransform, Vector3 targetPosition, float duration, float interval, GameObject particlesPrefab, CompositeDisposable disposer, float delay = 0f, bool isDestroy = true) {
+        entity.DOMove(targetTransform, targetEndPos, duration, interval, particlesPrefab, disposer, delay, isDestroy, arc);
+    }
+
+    /// <summary>
+    /// Flies one entity to an explicit world position after interval seconds. The arc is the
+    /// sideways distance of the curve's apex from the straight line, as a fraction of that line's
+    /// length: 0.25 on a flight of 4 units passes 1 unit beside the midpoint. A positive arc bends
+    /// to the left of the flight as seen by the main camera, a negative one to the right.
+    /// </summary>
+    public static void DOMove(this IEntity entity, Transform targetTransform, Vector3 targetPosition, float duration, float interval, GameObject particlesPrefab, CompositeDisposable disposer, float delay = 0f, bool isDestroy = true, float arc = 0f) {
         // Entities without a view are ignored, so nothing is scheduled and no particles spawn.
         if (entity == null || !entity.HasComponent<ViewComponent>()) {
             return;
@@ -124,7 +150,9 @@
                 }
                 transform.SetParent(go.transform);
 
-                var movementTween = go.transform.DOMove(targetPosition, duration).SetEase(Ease.InSine);
+                // The curve is laid out now rather than when DOMove was called, so it fits the
+                // place the view really starts from.
+                var movementTween = FlyPivot(go.transform, targetPosition, duration, arc);
                 // Punches the target's scale by 0.2 on each axis with 10 vibrations and elasticity
                 // 1. Completion or kill resets the scale to one unless the target is gone.
                 var scaleTween = targetTransform.DOPunchScale(0.2f*Vector3.one, duration, 10, 1);
@@ -166,4 +194,45 @@
             .AddTo(disposer)
             .AddTo(viewComponent.Disposer);
     }
+
+    /// <summary>
+    /// Starts the pivot's flight to targetPosition, straight when arc is zero and otherwise along
+    /// a curve. Both take the same duration and use the same ease.
+    /// </summary>
+    private static Tweener FlyPivot(Transform pivot, Vector3 targetPosition, float duration, float arc) {
+        var startPosition = pivot.position;
+
+        // A flight without length has nothing to bend, and without a camera there is no screen
+        // side to bend towards, so both fall back to the straight flight.
+        if (arc == 0f || startPosition == targetPosition || MainCamera == null) {
+            return pivot.DOMove(targetPosition, duration).SetEase(Ease.InSine);
+        }
+
+        // The path starts at the pivot's current position, so only the apex and the end are
+        // listed.
+        var apex = GetArcApex(startPosition, targetPosition, MainCamera.transform, arc);
+        var waypoints = new Vector3[] { apex, targetPosition };
+        return pivot.DOPath(waypoints, duration, PathType.CatmullRom).SetEase(Ease.InSine);
+    }
+
+    /// <summary>
+    /// Midpoint of the straight flight, pushed sideways within the camera's image plane by arc
+    /// times the flight's length.
+    /// </summary>
+    private static Vector3 GetArcApex(Vector3 startPosition, Vector3 endPosition, Transform cameraTransform, float arc) {
+        var flight = endPosition - startPosition;
+
+        // Perpendicular to both the camera's forward axis and the flight, pointing to the left of
+        // the flight on screen.
+        var side = Vector3.Cross(cameraTransform.forward, flight.normalized);
+
+        // A flight along the camera's forward axis has no left or right on screen, so it bends
+        // upwards instead.
+        if (side.sqrMagnitude < 0.0001f) {
+            side = cameraTransform.up;
+        }
+
+        var midpoint = (startPosition + endPosition) * 0.5f;
+        return midpoint + side.normalized * (flight.magnitude * arc);
+    }
 }
